Touching the level-end trigger costs more than it should. Every contact by a "Player"-tagged collider runs the whole end sequence again, with its saves, effects and stat updates, and each contact searches the scene twice for the tracking object. The trigger should do this work once per level.

`OnTriggerEnter2D` compares `other.tag` with "Player". That reads the tag as a new string on every contact. It then calls `FindObjectOfType<ObjectsTrackingController>()` once to test for null and again to fetch the same object, and each call walks the scene. Nothing records that the level has already ended, so every later entry by a Player-tagged collider starts another `LevelEndCo`. That coroutine is heavy. It copies coins and lives, calls `AddCoinStats`, may run `CalculatePercentage`, spawns the fireworks particle, shakes the camera, calls `SaveTime` and `SaveProgress`, and loads a scene. Any repeat is wasted work.

This probably happens whenever the player has more than one collider tagged "Player", or touches the trigger again before the scene changes. One touch then gives two coroutines: two particle bursts, two saves and two scene-load requests. The repeat is also worse than wasteful. `numberOfCavesFound` and `numberOfSigisFound` are fields that are never reset, so a second `CalculatePercentage` counts on top of the first. Take 9 caves and 14 bonuses. The first run scores 51. The second run sees 18 caves (120%) and 28 bonuses (133%), which averages 127, and after the deduction it stores 100 as `finalScore`.

I want a private `levelEnding` flag that is set on the first valid contact and checked before anything else. That stops the repeat at its source, and it is cheaper than trying to make every step of the coroutine safe to run twice. I also switch the tag test to `CompareTag`, which avoids the string allocation, and do a single `FindObjectOfType` whose result goes into `theController` before the null check. `theController` is used only here, so it does not matter that it may now hold null.

For callers, the only visible difference is that a second touch no longer restarts the end sequence. A single touch behaves exactly as before, with the tracking object destroyed first and then the coroutine started. A test should put the player in the trigger twice. It should see `SaveProgress` called once and the particle spawned once, and the score for 9 caves and 14 bonuses should stay at 51.

@@ -19,6 +19,7 @@
 
     public float waitToMove;
     private bool movePlayer;
+    private bool levelEnding;
 
     public float waitToFart;
     public Animator signAnim;
@@ -73,12 +74,16 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
-        {
-            // The tracking object is removed before the end sequence starts.
-            if (FindObjectOfType<ObjectsTrackingController>() != null)
+        // Only the first touch by the player starts the end sequence; later contacts are ignored.
+        if (!levelEnding && other.CompareTag("Player"))
+        {
+            levelEnding = true;
+
+            // The tracking object is removed before the end sequence starts. One scene search
+            // is enough to find and remove it.
+            theController = FindObjectOfType<ObjectsTrackingController>();
+            if (theController != null)
             {
-                theController = FindObjectOfType<ObjectsTrackingController>();
                 Destroy(theController.gameObject);
             }
 
